During a guild world-boss match, players see the current experience multiplier but not how close they are to a better one, so a goal that leaves the figure unchanged looks wasted. Show how many more goals are needed to raise the multiplier, from kick-off and after each score change, with nothing shown at the top level. Screens without a place for this hint must keep working as they do now.

ShowExp turns the goal difference into one of six multipliers: 1 when behind, 1.5 when level, 2 for a lead of 1 to 5, 2.5 for 6 to 10, 3 for 11 to 15 and 4 beyond that. Only the multiplier itself reaches the screen, through MultipleText. The bands are up to five goals wide, so a lead can grow from 1 to 5 while the label stays at 2, and the arrow and sound stay quiet because mult equals oldmultip. The distance to the next band is implied by the comparisons in that method, but the player never learns it.

The bounds already live in the if/else chain, so I want each branch to state where the next band begins, right beside the multiplier it picks. A separate method repeating the same comparisons would leave two sets of limits that could drift apart when someone retunes the bands. A small helper then receives the remaining goals and only deals with the label. I keep the hint out of MultipleText, since that label holds a bare number and its layout is probably sized for one.

With a lead of 3, the present lines show 2 and nothing more. With the new ones the multiplier is still 2, the next band begins at 6, and the hint asks for 3 more goals. When the team trails by 2, the multiplier is 1 today and stays 1; the next band begins at 0, so the hint says 2, which is the number of goals that brings the score level and the multiplier to 1.5. Past 15 there is no higher band, so that branch sets the next bound to the difference itself, the remainder is 0, and the helper blanks the label instead of promising something that cannot come.

The opening state needs care. The start-up code writes "1.5" directly and does not go through ShowExp, so without a matching call the hint would keep whatever text the label was authored with until the first score change. One goal lifts a level score to 2, so I pass 1 there, next to the values already fixed for a level score. The label is a new serialized field, and existing scenes or prefabs will have it unassigned; the helper returns early in that case, and the multiplier, sounds and arrow behave as before. Someone still has to add and assign a label in the editor for the hint to appear.

The comment saying that a goal within the same band changes nothing visible stops being true, so it needs rewording. A test should pin the band edges: differences of 0, 5, 10 and 15 each leave 1 goal to go, 1, 6 and 11 each leave 5, and 16 gives an empty label. It should also check that the multiplier for each of these is what it is today, and that an unassigned label raises no error.

@@ -17,6 +17,7 @@
     [SerializeField] protected Sprite upSprite_;
     [SerializeField] protected Sprite downSprite_;
     [SerializeField] protected Text boosBuff_;//boss能力加成
+    [SerializeField] protected Text nextLevelText_;//距离下一档经验倍数的提示，可不设置
     private float oldmultip;
     private Vector3 startPos_;
     private int oldTeamAScore_;//记录得分
@@ -25,6 +26,7 @@
         if (PRIVORACoreGameManager.currentMatchType== PRIVORAMatchType.GuildWorldBoss) {
             MultipleText.text = "1.5";
             oldmultip = 1.5f;
+            ShowNextLevel(1);//0-0时再进1球就提升
             startPos_ = abilityChangeImage_.transform.localPosition;
         }
         else
@@ -40,37 +42,64 @@
     }
 
     /// <summary>
+    /// 显示距离下一档经验倍数还差几个球
+    /// </summary>
+    private void ShowNextLevel(int goalsLeft) {
+        // The label is optional: a scene that does not assign it simply shows no hint.
+        if (nextLevelText_ == null)
+        {
+            return;
+        }
+        if (goalsLeft > 0)
+        {
+            nextLevelText_.text = string.Format("再进{0}球提升经验倍数", goalsLeft);
+        }
+        else
+        {
+            nextLevelText_.text = "";//已是最高档
+        }
+    }
+
+    /// <summary>
     /// boss战经验系数变化
     /// </summary>
     void ShowExp(int index) {
         float mult;
+        int nextIndex;//下一档开始的分差
         if (index < 0)
         {
             mult = 1f;
+            nextIndex = 0;
         }
         else if (index == 0)
         {
             mult = 1.5f;
+            nextIndex = 1;
         }
         else if (index > 0 && index <= 5)
         {
             mult = 2f;
+            nextIndex = 6;
         }
         else if (index > 5 && index <= 10)
         {
             mult = 2.5f;
+            nextIndex = 11;
         }
         else if (index > 10 && index <= 15)
         {
             mult = 3f;
+            nextIndex = 16;
         }
         else
         {
             mult = 4f;
+            nextIndex = index;//没有更高档
         }
         MultipleText.text = mult.ToString();
+        ShowNextLevel(nextIndex - index);
         // The arrow and sound appear only when the multiplier crosses a band; a goal that stays
-        // inside the same band changes nothing visible.
+        // inside the same band changes only the next-level hint.
         if (mult > oldmultip)//变化时有个提示
         {
             acrtion(upSprite_);
